Opening and closing the side menu each spell out the full set of begin-event arguments, although the two differ only in the animate flag and the vertical start and end offsets. The shared values can drift apart whenever one copy is changed. Describe the slide in a single place, so both directions stay consistent, with listeners still receiving exactly the values they get today.

Both begin events build an AnimateMenuEventArgs by hand with the same six properties. Three of those are not really decisions made at either spot: Duration is always AnimateDuration, and FromX and ToX are always 0 because the menu only moves vertically, while the type itself is the same. What varies is Animate, FromY and ToY. The show side uses true, 0 and MenuHeight; the hide side uses its animate parameter, MenuHeight and 0. Reading the two, I have to compare them property by property to see that one is the mirror of the other, and anyone who changes the duration or adds a horizontal offset has to remember the second copy.

I want one private method, CreateSlideArgs, that takes the three varying values and fills in the rest. Each call names its arguments, so the direction can be read straight from the call: from 0 to MenuHeight when showing, from MenuHeight to 0 when hiding. I considered passing a single opening flag and working out the offsets inside, but that hides the very numbers a reader looks for, and the comment about ToY being MenuHeight belongs beside a call that still says so. I also considered moving the raising of the events into the shared method, but then it would need to be handed the event's delegate as well, which is more machinery than the repetition deserves. Raising stays where it is.

With a MenuHeight of 736 and an AnimateDuration of 400, showing currently sends Animate true, Duration 400, FromX 0, FromY 0, ToX 0 and ToY 736. The new call passes true, 0 and 736, and the method supplies 400 and the two zeros, so the listener sees the same six values. Hiding with animate false currently sends Animate false, Duration 400, FromY 736 and ToY 0, with both X values at 0, and the new call yields precisely that. Duration is still 400 even when nothing is animated, and I keep it that way, since a listener may probably read it without checking Animate first.

Two details are worth preserving. The arguments must be a fresh object for every event rather than a stored instance, because a listener could hold on to one or alter it. AnimateDuration must also be read at the moment the event is raised, as it is now, so that a changed value takes effect on the next slide. Calling the method inside the raise covers both, and for BeginHide it stays under the existing null check, so nothing is built when nobody listens.

The method is private, so the public surface is unchanged; I know that HomeController creates the menu with new MenuB(), and that keeps compiling as is. A test should subscribe to both begin events and pin all six properties: once for showing, once for an animated hide and once for a hide with animate false. Swapped offsets are the likeliest slip here, so FromY and ToY need checking against MenuHeight in both directions.

@@ -125,17 +125,7 @@
             {
                 // ToY is MenuHeight so listeners can move their own content by the distance the
                 // menu slides.
-                AnimateMenuEventArgs args = new AnimateMenuEventArgs()
-                {
-                    Animate = true,
-                    Duration = AnimateDuration,
-                    FromX = 0,
-                    FromY = 0,
-                    ToX = 0,
-                    ToY = MenuHeight
-                };
-
-                BeginShow(this, args);
+                BeginShow(this, CreateSlideArgs(animate: true, fromY: 0, toY: MenuHeight));
             }
 
             // Places the menu fully above its resting spot, so translating to 0 slides it down
@@ -171,16 +161,7 @@
 
             if (BeginHide != null)
             {
-                AnimateMenuEventArgs args = new AnimateMenuEventArgs()
-                {
-                    Animate = animate,
-                    Duration = AnimateDuration,
-                    FromX = 0,
-                    FromY = MenuHeight,
-                    ToX = 0,
-                    ToY = 0
-                };
-                BeginHide(this, args);
+                BeginHide(this, CreateSlideArgs(animate: animate, fromY: MenuHeight, toY: 0));
             }
 
             // A spinner started by ItemClicked is hidden when the menu closes.
@@ -208,6 +189,22 @@
                 FinishedHide(this, null);
 
             semaphore.Release();
+        }
+
+        /// <summary>
+        /// Args for a Begin event. The menu only slides vertically, so both X offsets are 0.
+        /// </summary>
+        private AnimateMenuEventArgs CreateSlideArgs(bool animate, double fromY, double toY)
+        {
+            return new AnimateMenuEventArgs()
+            {
+                Animate = animate,
+                Duration = AnimateDuration,
+                FromX = 0,
+                FromY = fromY,
+                ToX = 0,
+                ToY = toY
+            };
         }
 
         public bool GetIsBusy()
